The rule for whether a cell may take part in a combination is written out twice in the match search, once for the origin cell and once for matching cells, in opposite forms. State it in one place so the two cannot drift apart, with match results unchanged.

CheckCombinationCell and CheckCombinationNeighbors both ask whether a cell is usable at all before they look at anything else. The first asks it positively: not null, enabled, and no element with BlockCombination, IsDestroyed, IsMoved or AutoDestroy. The second asks the exact negation, with the same four flags, as an early return of null. If someone adds a fifth blocking state to one and misses the other, a run could start from a cell that could never be a member of one, or the reverse. The inverted form makes that slip harder to spot.

I want one private static predicate, IsCellFreeForCombination, holding the positive form. CheckCombinationCell then combines it with its ClassicRelation test, and CheckCombinationNeighbors negates it. Calling CheckCombinationCell itself for the origin would look shorter, but it also demands that the cell's ClassicRelation contain the comparer's InternalId. The origin is not tested for that today, so an origin whose relation list lacks its own id would stop producing runs.

Evaluation order stays the same: null first, then IsEnabled, then the elements, so a null cell is still never dereferenced. Take an enabled cell whose only element has IsMoved true. Today CheckCombinationCell gives false and CheckCombinationNeighbors gives null; with the predicate returning false, both give the same. Take an enabled cell with no elements. Any over an empty set is false, so the cell counts as free both before and after. CheckCombinationCell still rejects it because no element lists the comparer, while CheckCombinationNeighbors still goes on to look at the next cell.

Signatures and return values stay as they are, so no caller has to change. A test should pin the pair together: for a null cell, a disabled cell and each of the four flags in turn, matching is false and the neighbour search returns null. It should also cover an origin that does not list the comparer but has a matching neighbour, which must still return that neighbour.

@@ -627,10 +627,19 @@
         /// </summary>
         private static bool CheckCombinationCell(MatchCell cell, MatchElement comparer)
         {
+            return IsCellFreeForCombination(cell) &&
+                   cell.Elements.Any(elm => elm.ClassicRelation.Contains(comparer.InternalId));
+        }
+
+        /// <summary>
+        /// A cell can take part in a combination, as origin or as member, when it exists, is
+        /// enabled and has no blocking, destroyed, moving or auto-destroying element.
+        /// </summary>
+        private static bool IsCellFreeForCombination(MatchCell cell)
+        {
             return cell != null &&
                    cell.IsEnabled &&
-                   !cell.Elements.Any(elm => elm.BlockCombination || elm.IsDestroyed || elm.IsMoved || elm.AutoDestroy) &&
-                   cell.Elements.Any(elm => elm.ClassicRelation.Contains(comparer.InternalId));
+                   !cell.Elements.Any(elm => elm.BlockCombination || elm.IsDestroyed || elm.IsMoved || elm.AutoDestroy);
         }
 
         /// <summary>
@@ -660,7 +669,7 @@
             MatchElement comparer,
             Directions.DirectionTypes dir)
         {
-            if (cell == null || !cell.IsEnabled || cell.Elements.Any(elm => elm.BlockCombination || elm.IsDestroyed || elm.IsMoved || elm.AutoDestroy))
+            if (!IsCellFreeForCombination(cell))
                 return null;
 
             var next = cell.Neighbors[(int) dir];
